Restarting a blimp skirmish after it was stopped can play the first wave and then go quiet for good, with playing reading true although no wave follows. Starting while a skirmish is under way runs two wave sequences side by side. Every start should give exactly one sequence from wave one that carries on to the next wave. Blimps already spawned stay when a running skirmish is started again.

StartBlimpSkirmish calls StartCoroutine(Wave1()) first and sets playing to true afterwards, both on the server and offline. That order matters because Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. If Wave1 yields after spawning a blimp, playing is already true by the time the wave resumes. If no spawner fires, nothing yields before the if (playing) test, so that test still sees the value left over from before the start. After a stop that value is false.

Take a restart with playing at false and a first wave in which no spawner fires. Under the present lines Wave1 reaches if (playing), finds false and finishes; control returns, playing becomes true, and no coroutine is left. The field claims a skirmish that will never reach Wave2. With playing set first, the same wave finds true, waits 300 seconds and starts Wave2. Because the failure depends on which spawners fire, it shows up only on some restarts and is easy to mistake for bad luck.

The second weakness sits in the same two statements: nothing ends a sequence that is already running. Leaving the spawn pauses aside, a start at 0 seconds and another at 100 seconds give Wave2 at about 300 and again at about 400, and each copy continues the chain independently. Calling StopAllCoroutines before the new Wave1 discards the older pending wait, so only the one at about 400 remains. On a first start there is nothing to cancel, so that call has no effect.

I considered ignoring a start while one is running instead. The playing field cannot decide that, since it can be true with no wave alive, as the first case shows. A separate running marker would have to be kept in step with every way the coroutines can end, including deactivation of the object, and a stale marker would block all later starts. Beginning again from Wave1 needs no extra state. The cost is that a second request partway through loses the progress made, which I accept because it is what a start literally asks for. I leave spawned blimps alone, as clearing them belongs to stopping. Both branches need the same three steps in the same order, so I put them in one private method; the client branch keeps forwarding its request unchanged.

An existing test starts the skirmish and expects the wave audio to be playing and playing to be true, which still holds. New tests should cover a restart after a stop where no spawner fires, ideally with an empty v0 container so that chance plays no part, and check that Wave2 follows the wait. Another should start twice and check that only one Wave2 arrives, timed from the second start, with the earlier blimps still present.

@@ -51,19 +51,18 @@
 
 	/// <summary>
 	/// A client only forwards the request with SendNetworkMessageServer; the server or an offline
-	/// game starts Wave1 itself.
+	/// game runs the waves itself. Starting again while a skirmish is under way begins anew at
+	/// Wave1 and leaves the blimps already spawned in place.
 	/// </summary>
 	public void StartBlimpSkirmish() {
 		if (Network.isServer || Network.isClient) {
 			if (Network.isServer) {
-				StartCoroutine(Wave1());
-				playing = true;
+				BeginWaves();
 			} else {
 				player.GetComponent<player_controler>().network_tasja.GetComponent<other_player_controler>().SendNetworkMessageServer (GetTransformPath(transform), "StartBlimpSkirmish");
 			}
 		} else {
-			StartCoroutine(Wave1());
-			playing = true;
+			BeginWaves();
 		}
 	}
 
@@ -124,6 +123,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the one wave sequence from Wave1. Any sequence still running is cancelled first, so
+	/// two never overlap.
+	/// </summary>
+	void BeginWaves() {
+		StopAllCoroutines();
+		// StartCoroutine runs Wave1 up to its first yield before it returns. When no spawner
+		// fires, that stretch includes the playing test, so playing has to be set beforehand.
+		playing = true;
+		StartCoroutine(Wave1());
+	}
+
 	IEnumerator Wave2() {
 		wave_audio.PlayOneShot(wave_sound);
 		if (player && player.GetComponent<player_controler>().network_tasja) {
